The viewer fixture leaks when something goes wrong. If its constructor fails, for example when the container's IFramework is not the concrete Framework, nobody ever disposes the map or the form. If the viewer throws while being disposed, the form stays shown and the map stays alive. Either way, later tests run beside stray windows and containers. Everything the fixture owns should be released on these failure paths, and the original exception should still reach the test.

The constructor resolves the framework with a cast, wires in the data source manager, status sink and command manager, adds the canvas, then calls Form.Show and Application.DoEvents. Any of these can throw. The cast can fail with InvalidCastException, and a comment says so. Showing the form or pumping messages can also throw from a handler. Map and Form are field initializers, so they already exist by then. A constructor that throws hands back no object, so no using block or test framework ever calls Dispose on it. The MapFixture and its container stay alive, and so does the form, possibly with a window handle already created.

Dispose has the same weakness. It calls Viewer.Dispose, then Form.Dispose, then Map.Dispose as plain statements. If the viewer throws while tearing down its painter or detaching from the panel, the form is never disposed. The 400 x 300 window at the screen origin stays up over whatever the next test shows, and the map is never released either. Since tests in these projects check pixels on a canvas at that same spot, a leftover window is more than cosmetic.

For the constructor, I wrap the whole body in a try with a catch that disposes Form and then Map, the same order Dispose uses, and rethrows with a bare throw so the stack trace survives. I don't dispose the viewer there, because ShowView has not run and Viewer is always null at that point. Assigning the readonly Framework and Commands inside a try in the constructor is still legal. For Dispose, I nest try/finally blocks so each step runs even if the earlier one throws, and the documented order of viewer, form, map stays as it is. I choose this over catching and swallowing exceptions because a failing dispose should still fail the test. It should just not leave resources behind.

A few cases need care. If a later step also throws inside a finally, its exception replaces the earlier one. I accept that, because every resource is still attempted. Callers that construct and dispose normally see no difference: same objects, same order, same results. The existing comment on the null viewer stays true.

Take a container that registers some other IFramework. Today the constructor throws InvalidCastException and the map and the unshown form are never disposed. With the change, the same InvalidCastException reaches the caller after Form.Dispose and Map.Dispose have run. Now take a viewer whose Dispose throws. Today the form stays at (0, 0) and the map lives on. With the change, both are disposed and the viewer's exception still surfaces. A test should check that Map is disposed after a failed construction, and that the form is disposed when the viewer's dispose throws.

@@ -45,20 +45,31 @@
 
         public ViewerFixture()
         {
-            // The cast requires the container's IFramework registration to be the concrete
-            // Framework; any other type throws InvalidCastException here.
-            Framework = (Framework)Map.Resolve<IFramework>();
-            Framework.DataSourceManager = new NoDataSources();
-            Framework.StatusMessage = Status;
-            // Reads Framework.DataSourceManager, so it must stay after the assignment above or the
-            // command manager would get the previous value.
-            Commands = new TestCommandManager(Map.Document, Framework.DataSourceManager, Status);
-            Framework.CommandManager = Commands;
-            Form.Controls.Add(Canvas);
-            // Showing the form and pumping pending messages once lets layout and painting run
-            // before any viewer is attached.
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                // The cast requires the container's IFramework registration to be the concrete
+                // Framework; any other type throws InvalidCastException here.
+                Framework = (Framework)Map.Resolve<IFramework>();
+                Framework.DataSourceManager = new NoDataSources();
+                Framework.StatusMessage = Status;
+                // Reads Framework.DataSourceManager, so it must stay after the assignment above or the
+                // command manager would get the previous value.
+                Commands = new TestCommandManager(Map.Document, Framework.DataSourceManager, Status);
+                Framework.CommandManager = Commands;
+                Form.Controls.Add(Canvas);
+                // Showing the form and pumping pending messages once lets layout and painting run
+                // before any viewer is attached.
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A constructor that throws leaves nobody to call Dispose, so the form and the map
+                // are released here, in Dispose's order, before the exception goes on unchanged.
+                Form.Dispose();
+                Map.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,11 +113,25 @@
 
         public void Dispose()
         {
-            // Viewer stays null when ShowView was never called.
-            if (Viewer != null)
-                Viewer.Dispose();
-            Form.Dispose();
-            Map.Dispose();
+            // Each step runs even when an earlier one throws, so a failing viewer does not leave
+            // the form shown or the map alive; the first exception still reaches the caller.
+            try
+            {
+                // Viewer stays null when ShowView was never called.
+                if (Viewer != null)
+                    Viewer.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Form.Dispose();
+                }
+                finally
+                {
+                    Map.Dispose();
+                }
+            }
         }
     }
 
